Window handle lookups for Office applications are only reliable when one runs at a time. Two overlapping lookups on different threads can return each other's window or none, and the application can be left showing the temporary caption. Add-ins in separate processes can also pick the same temporary caption and find the wrong application. If the search throws, the original caption is never put back. Overlapping lookups should each return their own application's window, with later ones in the same process waiting their turn. The caption should be restored on failure too. The temporary caption may change its text.

GetHwnd identifies an application by giving it a temporary caption and then searching the top-level windows for a title that contains this caption. The method is sound only if nobody else uses the same caption and nobody changes the caption being searched for in the meantime. The present code guarantees neither. The header comment even says that one lookup must finish before another starts, but nothing in GetHwnd enforces that.

The first cause is the static CAPTION field. GetHwnd writes it, and the Report callback reads it while EnumWindows runs. Suppose thread A sets a caption ending in 0 on Word, and thread B then sets CAPTION to one ending in 1 for Excel before A starts enumerating. A now searches for the caption ending in 1, so it returns Excel's window if B has already renamed Excel. If B has not, A finds nothing, and the FindWindow fallback uses the same wrong CAPTION. The increment of APP_COUNTER is not atomic either, so both threads can even end up with the same number.

The original caption is also at risk when both threads look up the same application. B can read the caption ending in 0 as originalCaption, because A has already set it. If B restores last, the application keeps that temporary text in its title bar. This rules out simply holding the caption per call instead of in a static field: the search would be correct, but the read, set and restore steps on one application would still interleave. I therefore hold a lock for the whole lookup. GetHwnd takes LOOKUP_LOCK and delegates to FindHwnd, which contains the actual work, and the static field is then safe between threads.

The second cause lies between processes, where a lock of this kind has no effect. APP_COUNTER starts at 0 in every process, so an add-in in Word and another in Excel both use the caption ending in 0 for their first lookup. When the two overlap, EnumWindows reports whichever matching window comes first, and one add-in may get the other application's handle. Adding the process id separates them: with process ids 4312 and 5120, the captions end in "0 [4312]" and "0 [5120]", and neither contains the other. The closing bracket matters because the search is a substring match, and without it process id 431 would also match a title written by process 4312.

I considered a GUID instead of the process id. It would be unique as well, but it adds 32 characters to a title that Office may combine with a document name, and the callback probably reads only a limited number of characters from each title. The process id is short and is unique among running processes, which is all the search needs. It is computed once, in CAPTION_SUFFIX, and appended before the caption is set, so both the enumeration and the exact-title fallback use the full text.

The third weakness is the restore. At present there are two separate restore calls, one in the branch for a found window and one after FindWindow. If EnumWindows or FindWindow throws, neither is reached and the application keeps the temporary caption. A single finally block covers the found window, the fallback and the exception. I set the temporary caption just before the try, so a failure in that assignment propagates directly, without a second attempt to set a property that has just refused a value.

The lock needs some care, because setting Caption can call into another thread's COM apartment. If a worker thread holds the lock while the application's main thread waits for it, the worker depends on that main thread still serving the call. The CLR pumps COM calls during a lock wait on an STA thread, so this should work, but it is worth trying in a real add-in. The lock is also reentrant, so a lookup started on the same thread from within a pumped call could still overwrite CAPTION. I accept that rare case.

One limit remains between processes. Two processes that look up the same application at the same moment can still read each other's temporary caption as the original. Preventing that would take a named system-wide mutex, which would make one add-in's startup depend on another's. I leave that out.

A test can use a plain object with a writable Caption property, since access goes through reflection. It should check that Caption has its original value after a lookup that finds no window and returns zero. A second test should run lookups on one such object from several threads and check that every value read as the original is the real caption, and that the last value set is too. Returning the right window for two applications at once needs real windows, so that check belongs in a manual or integration test.

@@ -2,13 +2,15 @@
  * Finds the window handle of an Office application object reached by late binding. It gives the
  * application a unique temporary caption through reflection, scans every top-level window for a
  * title containing that caption, and climbs from the match to its root parent. If the scan finds
- * nothing, it falls back to FindWindow with the window class name and the caption, then restores
- * the original caption. The callback reads the caption from a static field, so one lookup must
- * finish before another starts.
+ * nothing, it falls back to FindWindow with the window class name and the caption. The original
+ * caption is restored even if the search throws. The callback reads the caption from a static
+ * field, so a lock lets only one lookup run at a time. The caption also carries the id of this
+ * process, so that lookups in other processes search for different titles.
  */
 namespace Mirilix.Office.Library
 {
     using System;
+    using System.Diagnostics;
     using System.Text;
     using Mirilix.Core.Utilities.Interop; // User32 (EnumWindows, FindWindow, GetWindowText, GetParent)
 
@@ -18,10 +20,20 @@
         private const string WORD_LOOKUP = "OpusApp";
         private const string PPT_LOOKUP = "PPTFrameClass";
         /// <summary>
-        /// Appended to each temporary caption so every lookup searches for a distinct title, e.g.
-        /// the first call uses "Mirilix Office Plugin 0".
+        /// Appended to each temporary caption so every lookup in this process searches for a
+        /// distinct title. The first call uses 0.
         /// </summary>
         private static int APP_COUNTER = 0;
+        /// <summary>
+        /// Follows the counter in each temporary caption, because the counter starts at 0 in every
+        /// process. The closing bracket keeps one id from matching the start of a longer one.
+        /// </summary>
+        private static readonly string CAPTION_SUFFIX = " [" + Process.GetCurrentProcess().Id + "]";
+        /// <summary>
+        /// Held for a whole lookup. It guards CAPTION and APP_COUNTER, and keeps a second lookup
+        /// from reading a temporary caption as the original one.
+        /// </summary>
+        private static readonly object LOOKUP_LOCK = new object();
         private static string CAPTION = "";
 
         public static IntPtr GetHwndExcel(object pOfficeApp)
@@ -41,22 +53,32 @@
 
         private static IntPtr GetHwnd(object pOfficeApp, string pLookup)
         {
+            lock (LOOKUP_LOCK)
+            {
+                return FindHwnd(pOfficeApp, pLookup);
+            }
+        }
+
+        private static IntPtr FindHwnd(object pOfficeApp, string pLookup)
+        {
             CAPTION = "Mirilix Office Plugin " + APP_COUNTER++;
             string originalCaption = (string) pOfficeApp.GetType().InvokeMember("Caption", System.Reflection.BindingFlags.GetProperty, null, pOfficeApp, null);
+            CAPTION += CAPTION_SUFFIX;
             pOfficeApp.GetType().InvokeMember("Caption", System.Reflection.BindingFlags.SetProperty, null, pOfficeApp, new object[] { CAPTION });
-            User32.EnumWindowsProc callback = new User32.EnumWindowsProc (Report);
-            IntPtr lParam = IntPtr.Zero;
-            // Report receives lParam by reference and writes the found handle into it; it stays
-            // zero if no title matched.
-            User32.EnumWindows(callback, ref lParam);
-            if (lParam != IntPtr.Zero)
+            try
+            {
+                User32.EnumWindowsProc callback = new User32.EnumWindowsProc (Report);
+                IntPtr lParam = IntPtr.Zero;
+                // Report receives lParam by reference and writes the found handle into it; it stays
+                // zero if no title matched.
+                User32.EnumWindows(callback, ref lParam);
+                if (lParam != IntPtr.Zero) return lParam;
+                return User32.FindWindow(pLookup, CAPTION);
+            }
+            finally
             {
                 pOfficeApp.GetType().InvokeMember("Caption", System.Reflection.BindingFlags.SetProperty, null, pOfficeApp, new object[] { originalCaption });
-                return lParam;
             }
-            lParam = User32.FindWindow(pLookup, CAPTION);
-            pOfficeApp.GetType().InvokeMember("Caption", System.Reflection.BindingFlags.SetProperty, null, pOfficeApp, new object[] { originalCaption });
-            return lParam;
         }
         
         private static bool Report(IntPtr hwnd, ref IntPtr lParam)
